The bank heat balance tab always supplies nine column headings, "Bank 1" to "Bank 9", for its per-bank grid, although the number of banks shown comes from the results. With more than nine banks the later ones have no heading, with fewer there are headings for banks that do not exist, and all but the first start with a stray space. Headings should match the banks in the results, numbered from 1, without the space. Describing a row should also stop requiring its key to be typed twice. Rows, captions, units and order stay as they are.

The per-bank grid is sized and labelled from two sources that know nothing of each other. Its TotalRecords is the size of the result array found under the gas flowrate key, so it follows the calculation. Its ColumnHeaders is a literal holding nine names, split on commas. The comment above that literal says outright that the texts do not depend on TotalRecords, and that independence is the fault I want to remove.

Take a result array of size 4. Today TotalRecords becomes 4 while ColumnHeaders still holds nine entries, five of them for banks that are not in the results. With an array of size 12, TotalRecords becomes 12 and the list still stops at nine, so banks 10, 11 and 12 have no text supplied. What the grid view model does with a list that is too short still has to be checked; it probably either leaves those headings blank or fails on an index, and neither is acceptable in a report.

There is a smaller flaw in the same literal. The names are separated by a comma and a space, but the split is on the comma alone. The first entry is therefore "Bank 1" and the second is " Bank 2" with a leading space, as are all the later ones. Once the names are produced one at a time, that space goes away by itself, and it is a visible text difference I am happy to make, since the space serves no purpose.

The simplest repair is to derive the headings from the same number that sets TotalRecords. I read the array size once into a local, assign it to TotalRecords, and pass it to a small function that returns "Bank 1" up to "Bank n". For size 4 that gives exactly four headings, and for size 12 it gives twelve, ending in "Bank 12". For size 9 it gives the same nine names as now, minus the leading spaces. The two values cannot drift apart because they come from one variable.

I considered keeping the literal and only lengthening it, or trimming it to the count. Lengthening it moves the limit without removing it, and trimming fixes only the case of too few banks. Counting upwards covers every size with less to maintain, and the wording of each heading stays in one place.

An array of size zero deserves a thought. The loop does not run, so the list is empty and TotalRecords is 0. Today that case pairs zero records with nine headings. An empty list is the consistent answer, and I return a real list instead of null so the view model still receives the kind of object it receives now. That it copes with an empty one is probably true but worth confirming by hand.

The second part of the work concerns the way rows are described. Each of the ten rows is written as three statements: create a RowDataInfo with a key, fetch its caption, fetch its unit view model. A separate Add call follows further down. The key is typed once as Key and again inside the unit lookup string, so a new or renamed row must agree with itself in two literals and also be remembered in the list of Add calls. Nothing would catch a mismatch, because the unit lookup goes through an `as` cast that quietly gives null for a result of another type.

All ten unit names follow one pattern: "Uom", then the row's key, then an option suffix. For the key ConvectionSection_Efficiency the lookup is "UomConvectionSection_Efficiency|true|false", and for Cbank_GasFlowrate it is "UomCbank_GasFlowrate|true|true". I checked each row against this pattern and there is no exception, so one function can take the key and the suffix and build the same string. The three convection rows pass "|true|false" and the seven bank rows pass "|true|true", which keeps the difference between the grids plain at the point of use.

One trap sits in the caption lookup. GetCaption takes the key by reference, so it may rewrite it. The present code looks up units with a literal, so the unit lookup never sees a rewritten key. The shared function must therefore build the unit name from its own key argument and not from row.Key. If I used row.Key, a rewritten key would change which unit view model is requested, and the `as` cast could hide the result. A comment beside that line is worthwhile, because the wrong version looks just as natural.

The opposite holds for the record count. It is read with the gas flowrate row's Key as it stands after the caption lookup, and the comment there says so. I keep that row in a local, add it to Info first, and use its Key for ResultArrays just as before. The other six rows need no name of their own and can go straight into the list.

The forceShowCaption flag is also passed by reference, and one variable serves all lookups across both grids. A fresh true inside the shared function would be tidier, but if a lookup ever changes the flag, later captions would then come out differently. So the function takes the flag by reference and hands it on. The rows are created in the same order as today, with caption before unit for each, so any effect one lookup has on the next is preserved. Collecting the Add calls alongside creation only moves when Info is filled, not the order of its entries.

I keep both functions private and static, since neither needs anything from the page itself; the view model arrives as a parameter. The way the tab is used elsewhere is a parameterless construction paired with a FixedReportViewModel, and nothing in this work alters that. Looping over arrays of keys would be shorter still, but the gas flowrate row needs separate handling anyway, and explicit calls show the row order at a glance.

Some comments must move with the code. The one about the shared flag has to mention that it now travels through the row function, the one about unit options needs to describe suffixes passed in, and the one saying headings are fixed becomes false and must go. The summary at the top of the source should say that the number of headings follows the result array too. The assumption that the other six bank arrays are as long as the gas flowrate one remains, and I leave its comment alone.

A test should pin the headings for sizes 0, 4, 9 and 12, checking both the count and that no entry starts with a space. It should also confirm that the bank grid has seven rows in the present order, beginning with Cbank_GasFlowrate and ending with Cbank_GasHeatToStream, and that each row asks for the same unit string as now. The most valuable case uses a caption lookup that rewrites the key: the unit request must still carry the key as first given, while the record count must be read with the rewritten one.

@@ -2,7 +2,8 @@
  * Builds a tab page that shows the bank heat balance report in two row-oriented data grids and can
  * print them. When the data context becomes a FixedReportViewModel, OnDataContextChanged gives
  * each grid its own view model. The first grid gets three convection-section values in a single
- * record; the second gets seven per-bank rows whose record count comes from a result array.
+ * record; the second gets seven per-bank rows whose record count, and with it the number of
+ * "Bank n" column headings, comes from a result array.
  * PrintElements hands both grids, in the same order, to PrintHelper under one report title.
  */
 namespace BelneLia.EDR.Modules.FireViews
@@ -80,6 +81,35 @@
             this.LoadPage();
         }
 
+        /// <summary>
+        /// Describes one grid row: its key, its caption and the unit view model that is named after
+        /// the key. The unit options are the suffix of that name, such as "|true|false".
+        /// </summary>
+        private static RowDataInfo CreateRow(FixedReportViewModel viewModel, string key, string unitOptions, ref bool forceShowCaption)
+        {
+            var row = new RowDataInfo { Key = key };
+            // Key is passed by reference, so it may be rewritten during the caption lookup. The
+            // unit name is therefore built from the key argument, not from row.Key. The `as` casts
+            // give a null header or unit view model when the lookup returns another type.
+            row.Header = viewModel.App.GetCaption(ref row.Key, ref forceShowCaption) as string;
+            row.UOMViewModel = viewModel["Uom" + key + unitOptions] as EDRReadOnlyUOMViewModel;
+            return row;
+        }
+
+        /// <summary>
+        /// Gives one heading per bank, numbered from 1.
+        /// </summary>
+        private static List<string> CreateBankHeaders(int bankCount)
+        {
+            var headers = new List<string>();
+            for (var bank = 1; bank <= bankCount; bank++)
+            {
+                headers.Add("Bank " + bank);
+            }
+
+            return headers;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other data context type, including null, leaves both grids with whatever view
@@ -91,27 +121,12 @@
             }
 
             var udsVMVariablesArgs = new EDRRowDataGridViewModelArgs();
-            // The same flag is passed by reference to every GetCaption call below, so if a call
-            // changes it, every later caption lookup sees the changed value.
+            // The same flag is passed by reference through every CreateRow call below to
+            // GetCaption, so if a call changes it, every later caption lookup sees the changed value.
             var forceShowCaption = true;
-            var dataInfo1 = new RowDataInfo { Key = "ConvectionSection_Efficiency" };
-            // Key is passed by reference, so it may be rewritten during the caption lookup. The
-            // `as` casts give a null header or unit view model when the lookup returns another
-            // type.
-            dataInfo1.Header = vm.App.GetCaption(ref dataInfo1.Key, ref forceShowCaption) as string;
-            dataInfo1.UOMViewModel = vm["UomConvectionSection_Efficiency|true|false"] as EDRReadOnlyUOMViewModel;
-
-            var dataInfo2 = new RowDataInfo { Key = "ConvectionSection_ConvectiveHeat" };
-            dataInfo2.Header = vm.App.GetCaption(ref dataInfo2.Key, ref forceShowCaption) as string;
-            dataInfo2.UOMViewModel = vm["UomConvectionSection_ConvectiveHeat|true|false"] as EDRReadOnlyUOMViewModel;
-
-            var dataInfo3 = new RowDataInfo { Key = "ConvectionSection_RadiativeHeat" };
-            dataInfo3.Header = vm.App.GetCaption(ref dataInfo3.Key, ref forceShowCaption) as string;
-            dataInfo3.UOMViewModel = vm["UomConvectionSection_RadiativeHeat|true|false"] as EDRReadOnlyUOMViewModel;
-
-            udsVMVariablesArgs.Info.Add(dataInfo1);
-            udsVMVariablesArgs.Info.Add(dataInfo2);
-            udsVMVariablesArgs.Info.Add(dataInfo3);
+            udsVMVariablesArgs.Info.Add(CreateRow(vm, "ConvectionSection_Efficiency", "|true|false", ref forceShowCaption));
+            udsVMVariablesArgs.Info.Add(CreateRow(vm, "ConvectionSection_ConvectiveHeat", "|true|false", ref forceShowCaption));
+            udsVMVariablesArgs.Info.Add(CreateRow(vm, "ConvectionSection_RadiativeHeat", "|true|false", ref forceShowCaption));
 
             udsVMVariablesArgs.App = vm.App;
             // A record count of 1 makes this grid show one column of scalar values, one per row,
@@ -133,56 +148,28 @@
 
             var resultVMVariablesArgs = new EDRRowDataGridViewModelArgs();
 
-            var rowDataInfo1 = new RowDataInfo { Key = "Cbank_GasFlowrate" };
-            rowDataInfo1.Header = resVm.App.GetCaption(ref rowDataInfo1.Key, ref forceShowCaption) as string;
-            // These unit lookups end in "|true|true", while the first grid's end in "|true|false",
-            // so the two grids request their unit view models with different options.
-            rowDataInfo1.UOMViewModel = resVm["UomCbank_GasFlowrate|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowDataInfo2 = new RowDataInfo { Key = "Cbank_GasSpecificEnthalpyIn" };
-            rowDataInfo2.Header = resVm.App.GetCaption(ref rowDataInfo2.Key, ref forceShowCaption) as string;
-            rowDataInfo2.UOMViewModel = resVm["UomCbank_GasSpecificEnthalpyIn|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowDataInfo3 = new RowDataInfo { Key = "Cbank_GasSpecificEnthalpyOut" };
-            rowDataInfo3.Header = resVm.App.GetCaption(ref rowDataInfo3.Key, ref forceShowCaption) as string;
-            rowDataInfo3.UOMViewModel = resVm["UomCbank_GasSpecificEnthalpyOut|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowDataInfo4 = new RowDataInfo { Key = "Cbank_GasToStreamLoad" };
-            rowDataInfo4.Header = resVm.App.GetCaption(ref rowDataInfo4.Key, ref forceShowCaption) as string;
-            rowDataInfo4.UOMViewModel = resVm["UomCbank_GasToStreamLoad|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowDataInfo5 = new RowDataInfo { Key = "Cbank_GasToWallLoad" };
-            rowDataInfo5.Header = resVm.App.GetCaption(ref rowDataInfo5.Key, ref forceShowCaption) as string;
-            rowDataInfo5.UOMViewModel = resVm["UomCbank_GasToWallLoad|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowDataInfo6 = new RowDataInfo { Key = "Cbank_RadFromFireBox" };
-            rowDataInfo6.Header = resVm.App.GetCaption(ref rowDataInfo6.Key, ref forceShowCaption) as string;
-            rowDataInfo6.UOMViewModel = resVm["UomCbank_RadFromFireBox|true|true"] as EDRReadOnlyUOMViewModel;
-
-            var rowDataInfo7 = new RowDataInfo { Key = "Cbank_GasHeatToStream" };
-            rowDataInfo7.Header = resVm.App.GetCaption(ref rowDataInfo7.Key, ref forceShowCaption) as string;
-            rowDataInfo7.UOMViewModel = resVm["UomCbank_GasHeatToStream|true|true"] as EDRReadOnlyUOMViewModel;
-
-
-            resultVMVariablesArgs.Info.Add(rowDataInfo1);
-            resultVMVariablesArgs.Info.Add(rowDataInfo2);
-            resultVMVariablesArgs.Info.Add(rowDataInfo3);
-            resultVMVariablesArgs.Info.Add(rowDataInfo4);
-            resultVMVariablesArgs.Info.Add(rowDataInfo5);
-            resultVMVariablesArgs.Info.Add(rowDataInfo6);
-            resultVMVariablesArgs.Info.Add(rowDataInfo7);
+            // These rows pass "|true|true", while the first grid's pass "|true|false", so the two
+            // grids request their unit view models with different options.
+            var gasFlowrateRow = CreateRow(resVm, "Cbank_GasFlowrate", "|true|true", ref forceShowCaption);
+            resultVMVariablesArgs.Info.Add(gasFlowrateRow);
+            resultVMVariablesArgs.Info.Add(CreateRow(resVm, "Cbank_GasSpecificEnthalpyIn", "|true|true", ref forceShowCaption));
+            resultVMVariablesArgs.Info.Add(CreateRow(resVm, "Cbank_GasSpecificEnthalpyOut", "|true|true", ref forceShowCaption));
+            resultVMVariablesArgs.Info.Add(CreateRow(resVm, "Cbank_GasToStreamLoad", "|true|true", ref forceShowCaption));
+            resultVMVariablesArgs.Info.Add(CreateRow(resVm, "Cbank_GasToWallLoad", "|true|true", ref forceShowCaption));
+            resultVMVariablesArgs.Info.Add(CreateRow(resVm, "Cbank_RadFromFireBox", "|true|true", ref forceShowCaption));
+            resultVMVariablesArgs.Info.Add(CreateRow(resVm, "Cbank_GasHeatToStream", "|true|true", ref forceShowCaption));
             
 
             resultVMVariablesArgs.App = resVm.App;
             // The column count comes from the size of the gas flowrate result array, read with the
             // key as it stands after its caption lookup. The other six rows are assumed to share
             // that length.
-            resultVMVariablesArgs.TotalRecords = resVm.App.ResultArrays[rowDataInfo1.Key].GetSize();
+            var bankCount = resVm.App.ResultArrays[gasFlowrateRow.Key].GetSize();
+            resultVMVariablesArgs.TotalRecords = bankCount;
             resultVMVariablesArgs.Width = 80;
             resultVMVariablesArgs.HeaderCaptionWidth = 275;
-            // Nine fixed headers are made by splitting on commas alone. These header texts do not
-            // depend on TotalRecords.
-            resultVMVariablesArgs.ColumnHeaders = new List<string>("Bank 1, Bank 2, Bank 3, Bank 4, Bank 5, Bank 6, Bank 7, Bank 8, Bank 9".Split(','));
+            // One heading per record, so the headings always agree with TotalRecords.
+            resultVMVariablesArgs.ColumnHeaders = CreateBankHeaders(bankCount);
             resultVMVariablesArgs.ColumnHeaderHeight = 25;
             resultVMVariablesArgs.TabViewModel = resVm;
             // This grid gets the multi-record view model type, while the first grid uses the
